When the backtest for a strategy fails to load, the screen shows "加载回测失败：…" and stops. The view model remembers the benchmark but not which strategy was asked for. It also has no clear signal that the load failed, because the message text is shared with save failures. A view that wants a "try again" action has to keep its own copy of both arguments and parse the message.

The view model should remember the last requested strategy and benchmark, say plainly whether the last load failed, and offer a retry of that same load. The retry should report whether it produced a result.

Today `LoadAsync` stores `benchmarkName` in `BenchmarkName` before it checks for a service. It then awaits `GetBacktestAsync(signCode, benchmarkName)`. On success it sets `Result` and clears `Message`. On any exception it sets `Message` to "加载回测失败：" plus the exception text and leaves `Result` alone. The sign code is used once and then forgotten.

So after a failure the view model knows the benchmark but not the strategy. The view that hosts it calls `LoadAsync(SignCode, BenchmarkName)` from its own properties, and only it could repeat the call. That puts retry logic in every view. The save path is already designed for retrying: a comment says the view re-enables its save button when `SaveAsync` returns false. The load path has nothing comparable.

There is a second gap: nothing says whether the last load failed. `Message` is not a reliable signal for two reasons. `SaveAsync` writes "保存策略失败：…" into the same property, and a successful save sets it back to null even if the backtest never arrived. Checking `Result == null` does not work either. After a failed reload `Result` still holds the earlier backtest by design, so it can be non-null after a failure.

I want three things. The view model should keep the last requested sign code next to `BenchmarkName`. It should keep a separate boolean for "the last load threw". It should offer one method that repeats the last load and returns whether it succeeded.

The sign code becomes a read-only `SignCode` property with a private setter through `SetProperty`, matching `BenchmarkName`. It is set at the same point, before the service check, so both values describe the same request even when no service exists. The failure flag becomes `LoadFailed`, also through `SetProperty`, so a view can bind a retry button's visibility to it. It is set to false right after `Message = null` on success and to true in the catch block. It is never touched by `SaveAsync`, so save outcomes cannot hide or fake a load failure.

The retry is `ReloadAsync`, returning `Task<bool>`. It returns false without calling anything when there is no service or when `SignCode` is null, meaning no load has named a strategy yet. Otherwise it awaits `LoadAsync(SignCode, BenchmarkName)` and returns `!LoadFailed`. Going through `LoadAsync` keeps one code path for fetching, error text and flag handling. Re-assigning the same `BenchmarkName` and `SignCode` inside it is harmless, because `SetProperty` probably skips notification when the value is unchanged. I return a bool, not a bare Task, so the view can act on the outcome the way it already does with `SaveAsync`.

I considered a computed `CanReload` property. The only notification helper this class uses is `SetProperty` on a backing field. Raising change notification for a derived property would mean relying on a base-class member I have not seen used here. The bool result of `ReloadAsync` together with `LoadFailed` covers the need. I also considered clearing `Result` on failure so the view can tell something is wrong. That contradicts the documented "on failure Result keeps its previous value" and would blank a valid chart on a transient error, so I leave it.

Example one: the service throws with text "timeout" for `LoadAsync("MA5.600519", "中证500")` on a fresh instance.
- Today: `BenchmarkName` is "中证500", `Result` is null and `Message` is "加载回测失败：timeout"; nothing records "MA5.600519".
- Afterwards: the same three values, plus `SignCode` "MA5.600519" and `LoadFailed` true.
- If the service then recovers, `ReloadAsync()` calls `GetBacktestAsync("MA5.600519", "中证500")`, sets `Result`, clears `Message`, sets `LoadFailed` to false and returns true.
- If it fails again, `Message` is rewritten with the new exception text, `LoadFailed` stays true and the call returns false.

Example two: a view model built with a null service gets `LoadAsync("MA5.600519", "中证500")`.
- Today only `BenchmarkName` changes.
- Afterwards `SignCode` also becomes "MA5.600519". `Result`, `Message` and `LoadFailed` stay as they were, and `ReloadAsync()` returns false without throwing.
- The comment in the null-service branch has to name `LoadFailed` as well, or it becomes incomplete.

Other edge cases:
- Calling `ReloadAsync` before any load returns false and makes no service call.
- A load with a null sign code records null, so reload treats it as "nothing to repeat". That is reasonable, since such a request cannot name a backtest.
- A successful save after a failed load clears `Message` but leaves `LoadFailed` true, so the retry stays available. That separation is the point of the flag.
- Concurrent calls are not guarded today and stay unguarded; that is a separate concern.

Existing callers keep working. `LoadAsync` keeps its signature and its effects on `Result`, `BenchmarkName` and `Message`, and `SaveAsync` is untouched. The existing test still sees `Result.SignCode` "MA5.600519", 30 points and a null `Message` after the load. Its save assertions, true for "MA3.600036" and false with "保存策略失败" for "none", are unaffected.

The comments need updating to match. The file header describes only loading and saving, so it gains a sentence on the failure flag and the retry. The comment above `BenchmarkName = benchmarkName` gains the sign code and the reason it is kept. The comment inside the try block mentions that the failure is also flagged.

Tests should cover these cases:
- A fake service that throws on the first `GetBacktestAsync` and succeeds on the second: after `LoadAsync`, `LoadFailed` is true and `SignCode` matches the argument; `ReloadAsync` returns true, clears `Message`, resets `LoadFailed` and fills `Result`.
- `ReloadAsync` on a fresh instance returns false, and the fake records no call.
- With a null service, `ReloadAsync` returns false after a load.
- After a failed save, `LoadFailed` stays false when the preceding load succeeded.

@@ -1,7 +1,8 @@
 /*
  * Loads one backtest result and saves a strategy through an optional data service, reporting
  * failures as text in Message instead of throwing. Both calls catch any exception from the
- * service, and a successful call clears Message.
+ * service, and a successful call clears Message. A failed load is also flagged in LoadFailed and
+ * can be repeated with ReloadAsync, which asks again for the last sign code and benchmark.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
         private BacktestResult _result;
         private string _benchmarkName;
         private string _message;
+        private string _signCode;
+        private bool _loadFailed;
 
         /// <param name="dataService">may be null: nothing loads or saves</param>
         public StrategyBacktestingViewModel(IStrategyDataService dataService)
@@ -33,6 +36,15 @@
         {
             get { return _result; }
             private set { SetProperty(ref _result, value); }
+        }
+
+        /// <summary>
+        /// 最近一次请求加载的策略代码；未加载过时为 null
+        /// </summary>
+        public string SignCode
+        {
+            get { return _signCode; }
+            private set { SetProperty(ref _signCode, value); }
         }
 
         /// <summary>
@@ -53,27 +65,53 @@
             private set { SetProperty(ref _message, value); }
         }
 
+        /// <summary>
+        /// 最近一次加载回测是否失败；保存的结果不影响此值
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
         public async Task LoadAsync(string signCode, string benchmarkName)
         {
-            // Set before the service check, so the benchmark name shows even when nothing can
-            // load.
+            // Set before the service check, so the benchmark name and sign code show even when
+            // nothing can load, and a later reload asks for the same backtest.
             BenchmarkName = benchmarkName;
+            SignCode = signCode;
             if (_dataService == null)
             {
-                // Without a service, Result and Message stay as they were.
+                // Without a service, Result, Message and LoadFailed stay as they were.
                 return;
             }
             try
             {
-                // On failure Result keeps its previous value, possibly null, and Message explains
-                // the error.
+                // On failure Result keeps its previous value, possibly null, Message explains
+                // the error and LoadFailed is set.
                 Result = await _dataService.GetBacktestAsync(signCode, benchmarkName);
                 Message = null;
+                LoadFailed = false;
             }
             catch (Exception ex)
             {
                 Message = "加载回测失败：" + ex.Message;
+                LoadFailed = true;
             }
+        }
+
+        /// <summary>
+        /// 重新加载最近一次请求的回测（策略代码与基准不变）；true 表示已取到结果
+        /// </summary>
+        public async Task<bool> ReloadAsync()
+        {
+            if (_dataService == null || SignCode == null)
+            {
+                // Nothing to repeat: no service, or no load has named a strategy yet.
+                return false;
+            }
+            await LoadAsync(SignCode, BenchmarkName);
+            return !LoadFailed;
         }
 
         /// <summary>
